When a HUD part does not appear, nothing says why. A missing target, a target behind the game camera, one outside the accepted viewport range and a forced hide all end in the same silently hidden container. A HUD that starts without a UI camera gives no clue either.

I want to switch on, per HUD object and off by default, log output that gives the reason whenever visibility changes and notes when the target is replaced. It must not log every frame. A missing UI camera at startup should always log an error. Visibility results must stay as they are.

The base class decides every frame whether a HUD is shown, and it throws away the reason. IsValidRange has four separate ways to say no: no target, a negative viewport z, an x outside -1 to 1, and a y outside -1 to 1. Each returns the same false. LateUpdate then adds a fifth cause, _forceHide, and both hiding branches call SetActive with false. From outside, all five look identical: the HUD simply is not there.

That matters most for the range check, because its bounds are not the ones a person would assume. The comment in the code says so itself: x and y are accepted from -1 to 1, while the visible part of the viewport is 0 to 1. Somebody looking for a lost name plate has to work out the projected position by hand before they can tell an x rejection from a y rejection. The position is already computed in IsValidRange, as a local that vanishes on return.

The simplest approach would be a log call in front of each return false. I reject it for two reasons. LateUpdate runs the check every frame, so a single hidden HUD would flood the console, and with many HUDs the output would be useless. IsValidRange is also public, so anything else that asks the question would produce output as a side effect of asking. The decision should be reported by the code that acts on it, and only when it changes.

So I want the range check to hand back a reason instead of a bare bool. I move its body into a private JudgeRange that returns a VisibilityState and passes the viewport position out. IsValidRange stays public with the same signature and becomes a comparison of that result with Visible. Every old return false maps to a state other than Visible and the old return true maps to Visible, so callers get the same answers.

Another option is to leave IsValidRange alone and have a diagnostic routine repeat the comparisons only when tracing is on. That keeps the working path untouched, but it creates a second copy of the bounds. The day someone corrects the odd -1 limit in one place, the trace starts to lie about the other. A diagnostic that can disagree with the decision it explains is worse than none, so one set of comparisons serves both.

In LateUpdate the order of the causes stays as it is. The range is judged first and _forceHide is looked at only when the range is fine, so a HUD that is both out of range and forced hidden reports the range reason. That is the branch actually taken, and I prefer the trace to follow the code rather than list every condition that happens to hold. The SetActive arguments in the three branches do not change.

The report comes after the SetActive calls, which lets it catch one more case. If the decision is Visible but Container.activeInHierarchy is still false after SetActive(true), something else holds the container back, most likely an inactive parent. Without its own state the trace would claim the HUD is visible while nobody can see it. I call that InactiveInHierarchy and keep the wording neutral, because the code only knows the outcome and not which object is to blame.

Reporting after SetActive also has a risk. The existing comment on the following null check warns that the target may have been destroyed once SetActive has been called. The trace therefore cannot simply read the name of _target, even when the range check has just found it alive. A small DescribeObject helper returns "(none)" for a missing or destroyed object and the name otherwise, and the target-change message uses it too.

To report only changes I keep the last reported state in a private field that starts as Unknown. The switch is a public field, _traceVisibility, which defaults to false and can be ticked in the Inspector on one HUD while the game runs. A global switch would be less work to flip, but it would bring in every HUD when usually a single one is misbehaving. While the switch is off, the remembered state is put back to Unknown, so turning it on again always prints the current state, even if nothing has moved since.

Take a HUD object named HudA with a target named TargetA whose offset position projects to viewport (1.2, 0.5, 10). Under the present lines z passes, 1.2 is greater than 1.0, IsValidRange returns false, the container is hidden and nothing is written. With the trace on, the container is hidden just the same, and the first frame logs "[HUD] HudA: Unknown -> OutOfRangeX, target TargetA, viewport (1.200, 0.500, 10.000)". The next frame with the same outcome logs nothing. If x then drops to 0.9, one more line goes from OutOfRangeX to Visible.

I format the viewport with three decimals because the interesting values sit close to a limit. A default conversion may round 1.04 to 1.0, which would make an x rejection look wrong. When there is no target, no projection happens and the position is a plain zero vector; the TargetMissing state makes clear that the zeros are not a measurement.

Attach needs a line of its own, since a HUD moved from one target to another may keep the same state and so look unchanged in the trace. With the switch on, a call whose target differs from the current one logs both names and the offset, and resets the remembered state so the next judgement is printed for the new target. A repeated call with the same target stays quiet even when the offset differs, because a caller might well refresh the offset often. The comparison has to run before _target is overwritten.

The camera check in Awake is different in kind. If MainCamera yields null, the HUD cannot be placed at all, and probably the first sign is a null reference later when the position is converted. That is a setup fault, so I log an error once there regardless of the switch, naming the HUD. I do not catch anything: if UIMain.Instance itself is missing, the exception from that assignment surfaces as it does today, and the new check is never reached.

Some HUDs will be covered only in part. BuffDeck and StarForcePlate declare their own LateUpdate, and NavigationArrow and NavigationGoal their own Attach, so the trace there depends on whether they call the base version, which still has to be checked. A test should pin down that IsValidRange gives the same answer at x of -1, 1 and just beyond, that a negative z is refused, that many frames in one state give one message, and that nothing but the camera error is written with the switch off.

@@ -4,6 +4,9 @@
  * Container when the target is missing, outside IsValidRange or ForceHide is set. Otherwise it
  * converts target plus offset through the game camera's viewport into a point under the UI camera,
  * with z fixed at -0.01.
+ *
+ * Diagnostics: tick _traceVisibility on a HUD to log why it is shown or hidden. Only changes are
+ * logged, never every frame. A missing UI camera in Awake is always logged as an error.
  */
 #region -Includes
 using UI.NHud;
@@ -42,29 +45,40 @@
     /// <returns>基準とするオブジェクトが未定義もしくは範囲外の場合はfalse</returns>
     public bool IsValidRange()
     {
+      UnityEngine.Vector3 viewportPosition;
+      return this.JudgeRange(out viewportPosition) == VisibilityState.Visible;
+    }
+
+    /// <summary>
+    /// The check behind IsValidRange, which also tells the reason for the result.
+    /// viewportPosition is zero when there is no target.
+    /// </summary>
+    private VisibilityState JudgeRange(out UnityEngine.Vector3 viewportPosition)
+    {
+      viewportPosition                                = UnityEngine.Vector3.zero;
       if (null == this._target)
-        return false;
+        return VisibilityState.TargetMissing;
 
       NGameObject.NObject.Field field                 = NGameObject.NObject.Static.Instance.Field;
       NGameObject.NObject.NField.Camera cameraNField  = NGameObject.NObject.Static.Instance.Field.Camera;
-      UnityEngine.Vector3 viewportPosition            = cameraNField.GameCamera.WorldToViewportPoint(this._target.transform.position + this._offset);
+      viewportPosition                                = cameraNField.GameCamera.WorldToViewportPoint(this._target.transform.position + this._offset);
 
       // A negative viewport z means the point is behind the game camera.
       if (viewportPosition.z < 0.0f)
       {
-        return false;
+        return VisibilityState.BehindCamera;
       }
       // Accepts x and y from -1 to 1, which is wider than the visible 0..1. A point up to one
       // screen past the left or bottom edge still counts as in range, while an x of 1.2 does not.
       if (viewportPosition.x < -1.0f || viewportPosition.x > 1.0f)
       {
-        return false;
+        return VisibilityState.OutOfRangeX;
       }
       if (viewportPosition.y < -1.0f || viewportPosition.y > 1.0f)
       {
-        return false;
-      }
-      return true;
+        return VisibilityState.OutOfRangeY;
+      }
+      return VisibilityState.Visible;
     }
     void Awake()
     {
@@ -72,6 +86,12 @@
       // This protected field named transform hides the inherited one; it is set here and used by
       // LateUpdate.
       this.transform        = this.gameObject.transform;
+
+      // Without the UI camera LateUpdate cannot place the HUD, so name the HUD concerned here.
+      if (null == this._targetCamera)
+      {
+        UnityEngine.Debug.LogError(string.Format("[HUD] {0}: UI main camera is missing in Awake, the HUD cannot be positioned", this.name), this);
+      }
     }
 
     /// <summary>
@@ -80,18 +100,22 @@
     public void LateUpdate()
     {
       #region -HUD表示可否更新
-      if (this.IsValidRange() == false)
+      UnityEngine.Vector3 judgedViewport;
+      VisibilityState visibility  = this.JudgeRange(out judgedViewport);
+      if (visibility != VisibilityState.Visible)
       {
         this.SetActive(false);
       }
       else if (this._forceHide == true)
       {
+        visibility                = VisibilityState.ForceHidden;
 		this.SetActive( false );
       }
       else
       {
         this.SetActive(true);
       }
+      this.TraceVisibility(visibility, judgedViewport);
 
       if( null == this._target ) // SetActive()_target呼び出し後に破棄された可能性がある
         return;
@@ -134,6 +158,13 @@
     {
       // Takes effect on the next LateUpdate. A null target makes IsValidRange false, which hides
       // Container.
+      if (this._traceVisibility && this._target != target)
+      {
+        UnityEngine.Debug.Log(string.Format("[HUD] {0}: target {1} -> {2}, offset {3}",
+          this.name, DescribeObject(this._target), DescribeObject(target), offset.ToString("F3")), this);
+        // Report the next judgement even if the new target ends up in the same state.
+        this._tracedVisibility   = VisibilityState.Unknown;
+      }
       this._target               = target;
       this._offset               = offset;
     }
@@ -152,5 +183,61 @@
     protected bool _forceHide;
     protected UnityEngine.Transform transform;
     protected UnityEngine.Vector3 position = new UnityEngine.Vector3();
+
+    #region -Diagnostics
+    /// <summary>
+    /// Set to true, for example in the Inspector, to log visibility and target changes of this HUD.
+    /// </summary>
+    public bool _traceVisibility = false;
+    private VisibilityState _tracedVisibility = VisibilityState.Unknown;
+
+    /// <summary>
+    /// Outcome of the visibility decision, as written to the log.
+    /// </summary>
+    private enum VisibilityState
+    {
+      Unknown,
+      Visible,
+      TargetMissing,
+      BehindCamera,
+      OutOfRangeX,
+      OutOfRangeY,
+      ForceHidden,
+      InactiveInHierarchy,
+    }
+
+    /// <summary>
+    /// Logs the visibility decision when it differs from the last one logged.
+    /// </summary>
+    private void TraceVisibility(VisibilityState current, UnityEngine.Vector3 viewportPosition)
+    {
+      if (!this._traceVisibility)
+      {
+        // Forget the last report, so that switching the trace on always logs the current state.
+        this._tracedVisibility = VisibilityState.Unknown;
+        return;
+      }
+
+      // SetActive(true) has already run here, so something else, such as an inactive parent,
+      // keeps Container from showing.
+      if (current == VisibilityState.Visible && !this.Container.activeInHierarchy)
+        current = VisibilityState.InactiveInHierarchy;
+
+      if (current == this._tracedVisibility)
+        return;
+
+      UnityEngine.Debug.Log(string.Format("[HUD] {0}: {1} -> {2}, target {3}, viewport {4}",
+        this.name, this._tracedVisibility, current, DescribeObject(this._target), viewportPosition.ToString("F3")), this);
+      this._tracedVisibility = current;
+    }
+
+    /// <summary>
+    /// Name for the log; the object may be null or already destroyed.
+    /// </summary>
+    private static string DescribeObject(UnityEngine.GameObject obj)
+    {
+      return (null == obj) ? "(none)" : obj.name;
+    }
+    #endregion
   }
 }
